An image list column takes its image width and height only as two separate numbers. Most icon sets are square, so authors type the same value twice, and changing one while forgetting the other distorts the images. Let a column accept a single ImageSize that covers whichever of the two is not given. Columns that set only ImageWidth and ImageHeight must send what they send today.

InitScript sends imageWidth and imageHeight straight from their fields, each paired with 0 as its default. Nothing links the two, so a square 16 pixel icon has to be described twice. If only ImageWidth is set to 16, the height stays 0, and what the client does with that is its own affair. The need is for one number on the server side. The client already gets both dimensions under names it knows, so no new script property is needed, and the browser code can stay as it is.

The obvious shortcut is an ImageSize setter that writes both existing fields. I don't want that, because the result would depend on the order of assignment: ImageWidth = 32 followed by ImageSize = 16 would lose the 32, while the reverse order would keep it. This class is registered as a tag, so its properties are probably filled from markup attributes, where authors don't expect order to matter. I keep ImageSize in its own field and combine the values only when the script properties are written. That also leaves the ImageWidth and ImageHeight getters returning exactly what was assigned to them.

The rule is that a dimension of 0 falls back to ImageSize and any other value wins. With ImageSize = 16 alone, the column has no such setting today and would pass 0 and 0; under the new rule it passes 16 and 16. With ImageWidth = 32 and ImageSize = 16 it passes 32 and 16, whichever is assigned first. With ImageWidth = 32 and nothing else it passes 32 and 0, just as now, because ImageSize itself starts at 0.

I compare against 0 rather than testing for a positive number. A negative width is odd, but today it goes through untouched, and this feature is no reason to reinterpret it. The cost of using 0 as the marker is that someone who sets ImageSize cannot also ask for an explicit ImageWidth of 0, since that looks the same as not setting it. Nullable dimensions would tell the two apart, but they would change the type of two public properties that other code may read as plain int. As 0 is already the default value here, treating it as unset fits, and a comment on the property should say so. The default argument passed to AddScriptProperty stays 0 for both names.

Tests should pin down the values sent for imageWidth and imageHeight in four cases: only ImageSize set, ImageSize with one dimension set, ImageSize with both set, and no ImageSize at all. The mixed case is worth running with the assignments in both orders, since that is what separates this approach from the setter shortcut. One more check should confirm that reading ImageWidth after setting only ImageSize still gives 0, so that the fallback affects what is sent and not what is stored.

@@ -15,6 +15,7 @@
         private string dataHintField;
         private int imageWidth;
         private int imageHeight;
+        private int imageSize;
 
         protected override string GetHeaderAlign()
         {
@@ -34,9 +35,11 @@
         protected override void InitScript()
         {
             base.InitScript();
-            // Image sizes start at 0 and are paired with 0 as their default.
-            AddScriptProperty("imageWidth", imageWidth, 0);
-            AddScriptProperty("imageHeight", imageHeight, 0);
+            // Image sizes start at 0 and are paired with 0 as their default. A dimension left at 0
+            // takes ImageSize, which is resolved here so that the order in which the properties
+            // are set does not matter.
+            AddScriptProperty("imageWidth", GetImageDimension(imageWidth), 0);
+            AddScriptProperty("imageHeight", GetImageDimension(imageHeight), 0);
             // With a null DataSource, no items property is added, but the field names are still
             // sent.
             if (dataSource != null)
@@ -89,5 +92,26 @@
             get { return imageHeight; }
             set { imageHeight = value; }
         }
+
+        /// <summary>
+        /// Common size for square images. It is used for ImageWidth and ImageHeight wherever they
+        /// are 0; any other value of those properties takes precedence.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return imageSize; }
+            set { imageSize = value; }
+        }
+
+        // Only 0 counts as "not set"; every other value is sent as it was given.
+        private int GetImageDimension(int dimension)
+        {
+            if (dimension != 0)
+            {
+                return dimension;
+            }
+
+            return imageSize;
+        }
     }
 }
